The form tests cover each feature once along its main path, and the paths most likely to break quietly go unchecked. Nothing shows that a missing file is refused, or that opening a storage again replaces the old tree instead of adding to it. No test selects a message without a date and checks the preview, or checks that ticking a subfolder leaves the folders above it alone. Export is only tested with one folder ticked in the full tree. The tests should cover these cases: empty selection, the whole tree and the flat contact-folder view.

The class drives Form1 through its internal controls and methods. Each feature currently has one test that follows the expected sequence. OpenFillsTheFolderTree opens the sample once. FileThatIsNotAStorageIsRefused hands over a file that exists but holds plain text. SelectingARowFillsThePreview only ever looks at the first Inbox message. CheckingAFolderChecksTheOnesUnderIt checks propagation downward from a folder that has children. ExportSavesOneVCardPerContactOfTheCheckedFolders ticks Contacts in the full tree and exports. Each test is sound on its own terms. Together they leave gaps in exactly the places where a form like this tends to go wrong.

Start with opening. A path that does not exist is a different failure from a file that is not a storage. Nothing currently shows that it throws and leaves the form alone, either before anything is open or after the sample is loaded. I want both cases. The first asserts that the tree is still empty. The second asserts that Root and the status label survive, in the same way the existing refusal test checks them.

Reopening is the other weak point in that area. OpenStorage clears and refills the tree. Clearing a TreeView drops the selected node without raising AfterSelect, so the virtual list and the preview labels probably keep the rows of the folder selected before. The new test puts the form into a busy state first: Inbox selected, row 0 previewed and the root ticked. It then opens the sample again. After that I expect a single Root whose children are Inbox and Contacts, nothing ticked, CheckedFolders empty, a VirtualListSize of 0, an empty subject label and an empty attachment list. The check on ticks follows from the nodes being rebuilt. The checks on the list and preview state what the form ought to do. If the form does not yet do it, this test is where that will show up.

For the preview, the existing list test already establishes that the second Inbox message has no date attribute. It also establishes that the list shows an empty cell for DateTime.MinValue. The preview label should follow the same rule. Today nothing stops it from showing "01/01/0001 00:00:00" or its local equivalent. The new test selects row 0 and then moves the selection to row 1 by clearing SelectedIndices and adding index 1. It then asserts that dateValueLabel is "" and that menu.pdf is no longer among the attachments. That second assertion also shows that moving the selection refills the preview rather than keeping what was there.

Check propagation is only pinned down in the downward direction. A handler that walks ancestors as well as descendants would still pass CheckingAFolderChecksTheOnesUnderIt. It would then silently pull Inbox into an export as soon as someone ticked Suppliers. The new test ticks only Suppliers and asserts that Contacts, Root and Inbox stay unticked. It then ticks and unticks Root and asserts that Suppliers is cleared and that CheckedFolders is empty. That last assertion ties the tree's state to the list ExportContacts is fed.

Export has three new cases. With nothing ticked, ExportContacts receives an empty list and must write no files. The second case ticks the root. That makes CheckedFolders include Root and Inbox, which hold messages. The export must skip those items and produce exactly the same three names as ticking Contacts does: "Ann Lee (2).vcf", "Ann Lee.vcf" and "Bolt_Nut Co.vcf". The progress bar should end at 3 of 3, and the status should start with "3 ". In the flat contact-folder view, Suppliers is a sibling of Contacts rather than a child. Ticking Contacts there must therefore leave Suppliers unticked, and CheckedFolders must hold a single entry. I deliberately assert only that "Ann Lee.vcf" is among the files. The first contact in Contacts is Ann Lee, so with only that folder exported it takes the unsuffixed name. Which folder the other Ann Lee and the company belong to is not something the existing assertions establish. I assert that the progress bar ends full by comparing Value with Maximum, without guessing a number.

Take the root case as a worked example. Under the present tests it has no coverage: ExportContacts is only ever called with Contacts and Suppliers. Under the new test, ExportContacts receives Root, Inbox, Contacts and Suppliers. The expected result is three .vcf files and nothing written for the messages Bob Stone sent about Lunch.

In the flat view, clicking contactFoldersButton gives top-level nodes "Contacts" and "Suppliers". Setting Nodes[0].Checked to true raises the check handler, which finds no children. Nodes[1] stays unticked.

Several export tests now need the same temporary-directory setup. Each also needs the same culture-independent listing of file names. I am moving both into two private helpers next to NodeTexts. One creates a random directory under the temp path. The other returns the file names sorted with StringComparer.Ordinal. The existing export test switches to them with no change to what it asserts: the three names, in the same order, are still compared exactly. The note on ordinal ordering, which explains why a space sorts before a period, moves onto the helper. The note on the "(2)" suffix stays in the test where the duplicate name appears.

An alternative would be to widen the existing tests, for example by adding reopening steps to OpenFillsTheFolderTree. That would make one failure hide another. It would also blur what each test name promises. Separate facts with descriptive names fit the file's pattern of one behaviour per test.

StartShowsTheMainWindow currently checks only layout counts. Since two new tests rely on the form starting empty, I am adding two assertions: the tree has no nodes and the virtual list size is 0. That way, a form that loads something on start shows up there rather than as a confusing failure elsewhere.

Every new test follows the existing conventions. Each opens the sample inside a using block around ShowForm. Temporary directories are deleted after the using block. The new tests use only members the file already touches: OpenStorage, CheckedFolders, ExportContacts, the two folder buttons, the tree, the lists, the labels and the progress bar. No new imports are needed, because System.IO, System.Linq and Xunit are already present. The header comment now lists reopening, both directions of check propagation, both tree views and the mixed export cases, so that it still describes what the class covers.

@@ -3,8 +3,9 @@
  * shows a fresh window, pumps its message queue once, and then works the form's internal controls
  * and methods directly. Property setters such as SelectedNode, Checked and SelectedIndices, and
  * PerformClick, raise the form's handlers synchronously, so each assertion can follow straight
- * after its action. Together the tests cover the initial layout, opening and refusing files,
- * folder and row selection, check propagation, vCard export and closing.
+ * after its action. Together the tests cover the initial layout, opening, reopening and refusing
+ * files, folder and row selection, check propagation in both directions and in both tree views,
+ * vCard export of empty, partial and whole-tree selections, and closing.
  */
 using System;
 using System.IO;
@@ -40,6 +41,22 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        private static string CreateTempDirectory()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Ordinal order is fixed across cultures. A space (0x20) sorts before a period (0x2E), so
+        /// "Ann Lee (2).vcf" comes before "Ann Lee.vcf".
+        /// </summary>
+        private static string[] ExportedNames(string directory)
+        {
+            return Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void StartShowsTheMainWindow()
         {
@@ -53,6 +70,9 @@
                 Assert.Equal(6, form.contactListView.Columns.Count);
                 Assert.Equal(8, form.listImageList.Images.Count);
                 Assert.Equal(11, form.treeImageList.Images.Count);
+                // Nothing is open yet, so the tree and the list start empty.
+                Assert.Empty(form.folderTreeView.Nodes);
+                Assert.Equal(0, form.contactListView.VirtualListSize);
             }
         }
 
@@ -87,6 +107,47 @@
                 Assert.Equal(Sample, form.statusLabel.Text);
             }
             File.Delete(notStorage);
+        }
+
+        [Fact]
+        public void MissingFileIsRefused()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (var form = ShowForm())
+            {
+                // Refused before any storage is open, the tree must stay empty.
+                Assert.ThrowsAny<Exception>(() => form.OpenStorage(missing));
+                Assert.Empty(form.folderTreeView.Nodes);
+
+                // Refused after the sample is open, the earlier tree and status label stay.
+                form.OpenStorage(Sample);
+                Assert.ThrowsAny<Exception>(() => form.OpenStorage(missing));
+                Assert.Equal("Root", form.folderTreeView.Nodes[0].Text);
+                Assert.Equal(Sample, form.statusLabel.Text);
+            }
+        }
+
+        [Fact]
+        public void OpeningAgainReplacesTheTreeAndClearsTheList()
+        {
+            using (var form = ShowForm())
+            {
+                form.OpenStorage(Sample);
+                // A folder, a row and a check are set first so the test can check that the second
+                // open leaves none of them behind.
+                form.folderTreeView.SelectedNode = form.folderTreeView.Nodes[0].Nodes[0];
+                form.contactListView.SelectedIndices.Add(0);
+                form.folderTreeView.Nodes[0].Checked = true;
+
+                form.OpenStorage(Sample);
+                TreeNode root = Assert.Single(form.folderTreeView.Nodes.Cast<TreeNode>());
+                Assert.Equal(new[] { "Inbox", "Contacts" }, NodeTexts(root.Nodes));
+                Assert.False(root.Checked);
+                Assert.Empty(form.CheckedFolders());
+                Assert.Equal(0, form.contactListView.VirtualListSize);
+                Assert.Equal("", form.subjectValueLabel.Text);
+                Assert.Empty(form.attachmentListView.Items);
+            }
         }
 
         [Fact]
@@ -140,6 +201,24 @@
         }
 
         [Fact]
+        public void SelectingARowWithoutADateLeavesThePreviewDateEmpty()
+        {
+            using (var form = ShowForm())
+            {
+                form.OpenStorage(Sample);
+                form.folderTreeView.SelectedNode = form.folderTreeView.Nodes[0].Nodes[0];
+                form.contactListView.SelectedIndices.Add(0);
+                // Moving to the second message, which has no date attribute, must refill the
+                // preview: the date label follows the list and shows an empty text for
+                // DateTime.MinValue, and the first message's attachment is gone.
+                form.contactListView.SelectedIndices.Clear();
+                form.contactListView.SelectedIndices.Add(1);
+                Assert.Equal("", form.dateValueLabel.Text);
+                Assert.DoesNotContain("menu.pdf", form.attachmentListView.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
         public void FolderButtonsSwitchBetweenContactFoldersAndAllFolders()
         {
             using (var form = ShowForm())
@@ -181,10 +260,31 @@
         }
 
         [Fact]
+        public void CheckingASubfolderLeavesTheFoldersAboveItUnchecked()
+        {
+            using (var form = ShowForm())
+            {
+                form.OpenStorage(Sample);
+                TreeNode root = form.folderTreeView.Nodes[0], contacts = root.Nodes[1];
+                // Checks spread only downwards: ticking Suppliers must not pull in Contacts, Root
+                // or Inbox.
+                contacts.Nodes[0].Checked = true;
+                Assert.False(contacts.Checked);
+                Assert.False(root.Checked);
+                Assert.False(root.Nodes[0].Checked);
+
+                // Ticking and unticking Root clears Suppliers with everything else.
+                root.Checked = true;
+                root.Checked = false;
+                Assert.False(contacts.Nodes[0].Checked);
+                Assert.Empty(form.CheckedFolders());
+            }
+        }
+
+        [Fact]
         public void ExportSavesOneVCardPerContactOfTheCheckedFolders()
         {
-            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(directory);
+            string directory = CreateTempDirectory();
             using (var form = ShowForm())
             {
                 form.OpenStorage(Sample);
@@ -193,11 +293,9 @@
                 form.folderTreeView.Nodes[0].Nodes[1].Checked = true;
                 form.ExportContacts(form.CheckedFolders(), directory);
 
-                // Ordinal order is fixed across cultures. A space (0x20) sorts before a period
-                // (0x2E), so "Ann Lee (2).vcf" comes before "Ann Lee.vcf". The "(2)" suffix is
-                // there because two contacts share the name Ann Lee.
-                Assert.Equal(new[] { "Ann Lee (2).vcf", "Ann Lee.vcf", "Bolt_Nut Co.vcf" },
-                    Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                // The "(2)" suffix is there because two contacts share the name Ann Lee; the names
+                // come back in ordinal order.
+                Assert.Equal(new[] { "Ann Lee (2).vcf", "Ann Lee.vcf", "Bolt_Nut Co.vcf" }, ExportedNames(directory));
                 // The whole card is compared, so property order (N, FN, ORG, EMAIL, TEL) and the
                 // CRLF line ends both matter.
                 Assert.Equal("BEGIN:VCARD\r\nVERSION:3.0\r\nN:Lee;Ann;;;\r\nFN:Ann Lee\r\nORG:Acme\r\n"
@@ -214,6 +312,59 @@
         }
 
         [Fact]
+        public void ExportWithNothingCheckedWritesNoFiles()
+        {
+            string directory = CreateTempDirectory();
+            using (var form = ShowForm())
+            {
+                form.OpenStorage(Sample);
+                form.ExportContacts(form.CheckedFolders(), directory);
+                Assert.Empty(Directory.GetFiles(directory));
+            }
+            Directory.Delete(directory, true);
+        }
+
+        [Fact]
+        public void ExportOfTheWholeTreeSkipsTheMessages()
+        {
+            string directory = CreateTempDirectory();
+            using (var form = ShowForm())
+            {
+                form.OpenStorage(Sample);
+                // Ticking Root also passes Root and Inbox to the export; their messages must not
+                // become cards, so the result matches the Contacts export exactly.
+                form.folderTreeView.Nodes[0].Checked = true;
+                form.ExportContacts(form.CheckedFolders(), directory);
+                Assert.Equal(new[] { "Ann Lee (2).vcf", "Ann Lee.vcf", "Bolt_Nut Co.vcf" }, ExportedNames(directory));
+                Assert.Equal(3, form.progressBar.Value);
+                Assert.Equal(3, form.progressBar.Maximum);
+                Assert.StartsWith("3 ", form.statusLabel.Text);
+            }
+            Directory.Delete(directory, true);
+        }
+
+        [Fact]
+        public void ExportFromTheContactFoldersViewTakesOnlyTheCheckedFolder()
+        {
+            string directory = CreateTempDirectory();
+            using (var form = ShowForm())
+            {
+                form.OpenStorage(Sample);
+                form.contactFoldersButton.PerformClick();
+                // In the flat view Suppliers is a sibling of Contacts, so ticking Contacts leaves
+                // it out.
+                form.folderTreeView.Nodes[0].Checked = true;
+                Assert.False(form.folderTreeView.Nodes[1].Checked);
+                Assert.Single(form.CheckedFolders());
+                form.ExportContacts(form.CheckedFolders(), directory);
+                // The first contact of Contacts is Ann Lee, who takes the unsuffixed name.
+                Assert.Contains("Ann Lee.vcf", ExportedNames(directory));
+                Assert.Equal(form.progressBar.Maximum, form.progressBar.Value);
+            }
+            Directory.Delete(directory, true);
+        }
+
+        [Fact]
         public void ExitClosesTheWindow()
         {
             // Two windows let each close path be checked on its own. Close on a form shown
